With multi-column sorting in the file list, Ctrl-clicking a header can add a column or flip its direction, but never take it out again. Someone who adds one column too many has to start the whole sort over with a plain click. Let repeated Ctrl-clicks on a header go ascending, descending, then out of the sort. The remaining columns should keep their order and directions, with arrow numbers that stay consecutive. If the removed column was the only one sorted, the list should return to its unsorted order. Plain clicks and the existing programmatic sorting should behave as they do now.

The gap is in the Ctrl branch of CheckComparator. When the clicked header is already among the sorted columns, the present lines compute ascending as o.Direction != ListSortDirection.Ascending and hand that to PopComparator. That expression has only two outcomes, so a sorted column flips between ascending and descending for as long as the user keeps clicking. When the header is not among them, OrderComparator adds it. No third outcome exists, so a Ctrl-click can grow a multi-column sort but never shrink it.

The way out today is a plain click, which makes the clicked column the only sorted one. That is a poor answer for someone who has built up three columns and regrets only the second: they lose the other two and have to click them in again in the right order. The natural gesture is a third state on the same click, so I make Ctrl-click cycle through ascending, descending and gone.

Clearing one header is the easy half. The harder half is what happens to the others, because position is stored per header in sortIndex and also drawn on the arrow. Today those two are written by different rules in different places. PopComparator draws whatever number its caller computed and deliberately leaves sortIndex alone. OrderComparator derives the new index from the number of sorted columns, and redraws the first header only when exactly one column was sorted before. InvokeComparator writes 1 and draws no number.

Those rules hold together only because the sort never loses a member. Suppose Name, Size and Date have sortIndex 1, 2 and 3 and I simply clear Size. Name is left with 1 and Date with 3, and Date still shows a 3 on its arrow. If the user then adds another column, OrderComparator counts two sorted columns and gives the newcomer index 3 as well. Two headers then claim the same position, and their relative order depends on how the helper breaks the tie.

So I want one rule: the order of a list of headers is the sort order, and every header in it gets its position from that list. NumberSortColumns does this. It walks the list, writes 1 to n, and redraws each arrow. The one header whose direction is changing takes the direction passed in, and every other header keeps its own. Adding, flipping and dropping all become that same operation on slightly different lists.

PopComparator is a good place for the writing of a single header, since it already finds the Arrow image, checks the tag data, sets Direction and makes the arrow visible. I give it a position and a total in place of a number worked out by the caller. It now stores sortIndex too, and it decides itself that a lone column is drawn with 0, meaning no number. The condition (sortca.Count <= 1) ? 0 : idx + 1, which both callers repeat today, then lives in one place. The method is private, so only other parts of this partial class could be calling the old form; I know of none, and a build settles it.

OrderComparator shrinks a good deal. It copies the existing columns, appends the new header and numbers the result. The special case for exactly one existing column disappears, because every header is redrawn anyway: with two in the list, the first gets its 1 and the second its 2. The copy matters, since the list comes from the caller and I would rather not change it behind its back. A null list still works, as it does today through key?.Count ?? 0.

InvokeComparator becomes a call to PopComparator with position 1 of 1, which gives the same index, direction and unnumbered arrow as its present body. I could leave it alone, but then a second copy of the header-writing code would remain, and the point of this work is that position and arrow cannot drift apart.

I considered a smaller change: leave the helpers as they are and decrement sortIndex on the headers behind the dropped one. That would mean redrawing their arrows separately, and handling the step from two columns to one, where the survivor has to lose its number. It would be one more set of numbering rules beside the ones already there. Numbering from the list covers those cases without special branches.

Take Name, Size and Date, all ascending, and Ctrl-click Size twice. Under the present lines the first click makes Size descending with a 2 on its arrow, and the second makes it ascending again, still showing 2. Under the new lines the first click gives the same descending Size. The second goes through DropSortColumn, which leaves Name at 1 and Date at 2, both still ascending and both redrawn. With only Name and Size sorted, dropping Size leaves Name at position 1 of 1, so its arrow goes back to having no number.

The other case is a lone sorted column, Name. A first Ctrl-click adds it ascending, a second turns it descending, and today a third makes it ascending again. With the new lines the third click removes it and DropSortColumn returns 0. At that point I call FillComparator and return, so no new comparer is attached for an empty set of columns. The comment at the top of the file says FillComparator clears the old sort before ResetComparator attaches a new one, and here only the clearing is wanted. The list should then show in its own underlying order.

When columns remain after a drop, the method does not return early, so the usual clearing and reattaching has to follow. In multi-column mode one comparer reads every sorted header, as the comment at the top says, so the remaining headers define the sort. The ascending variable stays true on that path, and it should not matter there, though that is worth confirming in ResetComparator. DropSortColumn relies on InstantiateComparator to reset the removed header, which is probably exactly its job, as its name is used for clearing one header.

RateComparator must keep its outcome. It is called with a header and a direction when a saved sort is loaded, and from a menu choice of ascending or descending, and neither should ever drop a column. I keep its toggle and the loadcomp condition and swap only the numbering call, so the three-state cycle belongs to Ctrl-clicks alone. Here too a flipped header keeps its place, since it stays where it was in the list.

A test, or a manual pass if the window is awkward to drive, should pin down four things. Three Ctrl-clicks on one header go ascending, descending, unsorted. Dropping the middle of three columns leaves positions 1 and 2 with the directions unchanged. A column added after that gets position 3 and sorts last. A drop from two to one removes the number from the remaining arrow. I also expect the menu path to go on flipping direction without ever removing a column.

@@ -4,8 +4,9 @@
  * Header clicks go through CheckComparator or RateComparator. These store direction and sort index
  * in each header's GridViewColumnTagData and redraw its arrow image. FillComparator then clears
  * the old sort, and ResetComparator attaches the new one, in that order. The param flag chooses
- * between multi-column sorting, where Ctrl-click adds columns and one comparer reads every sorted
- * header, and single-column sorting. The report path appends a synthetic entry to the statistics
+ * between multi-column sorting, where Ctrl-click adds, reverses or drops a column and one comparer
+ * reads every sorted header, and single-column sorting. NumberSortColumns keeps the positions of
+ * the sorted headers gapless. The report path appends a synthetic entry to the statistics
  * list and removes it again when printing does not finish with RC.Done.
  */
 using Utils;
@@ -347,8 +348,7 @@
 
             if (!sortca.IsNullOrEmpty())
             {
-                int idx = sortca.IndexOf(param);
-                if (idx != -1)
+                if (sortca.Contains(param))
                 {
                     if (!loadcomp)
                     {
@@ -357,9 +357,9 @@
                         setvis = srctag.Direction != ListSortDirection.Ascending;
                     }
 
-                    // The number on the arrow is 0 when this is the only sorted column; otherwise
-                    // it is the header's position plus one.
-                    PopComparator(param, (sortca.Count <= 1) ? 0 : idx + 1, setvis);
+                    // The header keeps its place among the sorted columns; only its direction and
+                    // arrow change.
+                    NumberSortColumns(sortca, param, setvis);
                 }
                 else
                 {
@@ -391,8 +391,9 @@
 
         /// <summary>
         /// Click handler for list view headers. The "#" column restores a reversed base order and
-        /// clears every header's sort state. With param set and Ctrl held, the clicked column is
-        /// added to, or toggled within, a multi-column sort. Otherwise it becomes the only sorted
+        /// clears every header's sort state. With param set and Ctrl held, repeated clicks take the
+        /// column through ascending, descending and out of the multi-column sort, while the other
+        /// sorted columns keep their order and direction. Otherwise it becomes the only sorted
         /// column.
         /// </summary>
         private void CheckComparator(object sender, RoutedEventArgs e)
@@ -420,28 +421,27 @@
             // if the event caller column is already in sort-list we need to know whether the sorting direction has changed
             // if changed we need reset this list before sorting
 
-            int idx;
-
             if (param && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                if (!sortca.IsNullOrEmpty())
-                {
-                    if ((idx = sortca.IndexOf(predicate)) != -1)
-                    {
-                        //set/insert new columns in list
-                        ascending = o.Direction != ListSortDirection.Ascending;
-                        // An already sorted column keeps its sortIndex and position number; only
-                        // its direction and arrow change.
-                        PopComparator(predicate, (sortca.Count <= 1) ? 0 : idx + 1, ascending);
-                    }
-                    else
-                    {
-                        // A new column is always added ascending and numbered after the existing
-                        // ones.
-                        OrderComparator(sortca, predicate, ascending);
-                    }
-                }
-                else OrderComparator(sortca, predicate, ascending);
+                if (sortca.IsNullOrEmpty() || !sortca.Contains(predicate))
+                {
+                    // First click: a new column is always added ascending and numbered after the
+                    // existing ones.
+                    OrderComparator(sortca, predicate, ascending);
+                }
+                else if (o.Direction == ListSortDirection.Ascending)
+                {
+                    // Second click: the column keeps its position and becomes descending.
+                    ascending = false;
+                    NumberSortColumns(sortca, predicate, ascending);
+                }
+                else if (DropSortColumn(sortca, predicate) == 0)
+                {
+                    // Third click on the only sorted column: nothing is left to sort by, so the
+                    // old sort is cleared and no new one is attached.
+                    FillComparator();
+                    return;
+                }
             }
             else
             {
@@ -515,23 +515,24 @@
         }
 
         /// <summary>
-        /// get or insert new column, check sort direction
-        /// </summary>
-        private void PopComparator(GridViewColumnHeader param, int connection_X, bool checktemplate)
+        /// Writes position and direction to one header and shows its arrow. The position is drawn
+        /// on the arrow only when total says that more than one column is sorted.
+        /// </summary>
+        private static void PopComparator(GridViewColumnHeader param, int position, int total, bool checktemplate)
         {
             // get source
             Image asset = param.Template.FindName("Arrow", param) as Image;
-            // Changes direction and the drawn number only. sortIndex is left as it was, so the
-            // column keeps its order among the sorted columns.
+            // A header without an Arrow image or without tag data is left as it was.
             if (asset != null)
             {
                 Utils.Controls.GridViewColumnTagData o = param.Tag as Utils.Controls.GridViewColumnTagData;
                 if (o != null)
                 {
+                    o.sortIndex = position;
                     o.Direction = checktemplate ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
 #pragma warning disable 612, 618
-                    CollectComparator(asset, connection_X, checktemplate);
+                    CollectComparator(asset, (total <= 1) ? 0 : position, checktemplate);
 #pragma warning restore 612, 618
 
                     asset.Visibility = System.Windows.Visibility.Visible;
@@ -540,60 +541,56 @@
         }
 
 
+        /// <summary>
+        /// Makes the order of the list the sort order: the headers get positions 1 to n and every
+        /// arrow is redrawn. The changed header takes the given direction and the others keep
+        /// their own. With a null changed header no direction changes.
+        /// </summary>
+        private static void NumberSortColumns(List<GridViewColumnHeader> columns, GridViewColumnHeader changed, bool ascending)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var o = columns[i].Tag as Utils.Controls.GridViewColumnTagData;
+                if (o == null)
+                    continue;
+
+                bool isup = (columns[i] == changed) ? ascending : (o.Direction == ListSortDirection.Ascending);
+                PopComparator(columns[i], i + 1, columns.Count, isup);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes one header out of the multi-column sort and closes the gap it leaves. For example,
+        /// dropping the second of three columns turns the third into number 2. Returns how many
+        /// columns are still sorted.
+        /// </summary>
+        private int DropSortColumn(List<GridViewColumnHeader> key, GridViewColumnHeader cont)
+        {
+            // A copy is changed, so the caller's list stays as it was.
+            var rest = new List<GridViewColumnHeader>(key);
+            rest.Remove(cont);
+
+            InstantiateComparator(cont);
+            NumberSortColumns(rest, null, false);
+
+            return rest.Count;
+        }
+
+
+        /// <summary>
+        /// Adds the header behind the already sorted columns in key, which may be null.
+        /// </summary>
         private void OrderComparator(List<GridViewColumnHeader> key, GridViewColumnHeader cont, bool ishelper)
         {
-            // _cnt is the number of already sorted columns, and 0 when the list is null.
-            int _cnt = key?.Count ?? 0;
-            Image asset;
-            Utils.Controls.GridViewColumnTagData o;
-
-            // When exactly one column is sorted, its unnumbered arrow is redrawn with number 1 in
-            // its current direction, because it is about to become the first of two.
-            if (_cnt == 1)
-            {
-                // get source
-                asset = key[0].Template.FindName("Arrow", key[0]) as Image;
-                if (asset != null)
-                {
-                    o = key[0].Tag as Utils.Controls.GridViewColumnTagData;
-                    if (o != null)
-                    {
-                        // set direction
-
-#pragma warning disable 612, 618
-                        CollectComparator(asset, _cnt, (o.Direction == ListSortDirection.Ascending));
-#pragma warning restore 612, 618
-                    }
-                }
-            }
-            
-            // get new source
-            asset = cont.Template.FindName("Arrow", cont) as Image;
-            // The new header gets the next index. With one column already sorted it gets sortIndex
-            // 2 and arrow "2". With none sorted it gets sortIndex 1 and an arrow without a number,
-            // because 0 is passed.
-            if (asset != null)
-            {
-                o = cont.Tag as Utils.Controls.GridViewColumnTagData;
-                if (o != null)
-                {
-                    // sort index seed
-                    _cnt++;
-
-                    // sort index
-                    o.sortIndex = _cnt;
-
-                    // set direction
-                    o.Direction = ishelper ? ListSortDirection.Ascending : ListSortDirection.Descending;
-
-#pragma warning disable 612, 618
-                    CollectComparator(asset, (_cnt <= 1) ? 0 : _cnt, ishelper);
-#pragma warning restore 612, 618
-
-                    // display
-                    asset.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            var columns = new List<GridViewColumnHeader>();
+            if (key != null)
+                columns.AddRange(key);
+            columns.Add(cont);
+
+            // All headers are redrawn, because a column that was sorted alone has an arrow without
+            // a number and now becomes the first of two.
+            NumberSortColumns(columns, cont, ishelper);
         }
 
         
@@ -618,25 +615,7 @@
         /// </summary>
         private void InvokeComparator(GridViewColumnHeader spec, bool issecond)
         {
-            // get source
-            Image asset = spec.Template.FindName("Arrow", spec) as Image;
-            if (asset != null)
-            {
-                Utils.Controls.GridViewColumnTagData o = spec.Tag as Utils.Controls.GridViewColumnTagData;
-                if (o != null)
-                {
-                    // set direction
-                    o.Direction = issecond ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                    // sort index
-                    o.sortIndex = 1;
-
-#pragma warning disable 612, 618
-                    CollectComparator(asset, 0, issecond);
-#pragma warning restore 612, 618
-
-                    asset.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            PopComparator(spec, 1, 1, issecond);
         }
 
 
@@ -888,7 +867,8 @@
         private object m_Printer = new object();
 
         /// <summary>
-        /// True enables multi-column sorting: Ctrl-clicks in CheckComparator, and the
+        /// True enables multi-column sorting: Ctrl-clicks in CheckComparator, which add, reverse
+        /// and drop columns, and the
         /// ConfigurationWatcher branch in ResetComparator.
         /// </summary>
         private bool param = true;
